Our tests for stored settings, open forms and grid drawing mostly check that the thing just written, removed or drawn comes out right. They say little about what sits beside it. A save that wiped a neighbouring value, a removal that took another form off the list, or a fill that spilled into the next row could pass unnoticed. Extend the existing cases for configuration, user settings, saved connections, the form list, registry values and grid cells so that each also proves its neighbours are left alone. Every current check stays, and only the tests change.

The common thread in these tests is that they act on one target and then look at that target. In the configuration case the last step saves "tax" as "0202" and then asks only for "tax". That proves the update arrives, but says nothing about any other value in the same setting. A save that rebuilt the whole node from the names it was given would satisfy it completely.

That is the weakness I want to close, and it has the same shape in several places. The user config check reads back one value of one report. The connection check ends with what happens for entries that do not exist. The form list check has a single form in it, so emptying the whole list on removal would look the same as removing one entry. The grid check looks for white to the right of the span but never below it.

I extend the existing tests in place instead of writing a new one for each area. Each of them already has the state I need: a configuration file with a saved setting, a connection file with entry 1 in it, an open registry tree with cleanup around it, a grid that is shown and a bitmap that is painted. Separate tests would repeat all that setup for a few assertions. The cost is that an early failure hides the later assertions in the same test, which I accept because the earlier ones are the more basic facts.

For configuration I use a second setting, "Branch", next to "Company". It gets a name and a tax value, then a save of tax alone. Suppose a save dropped every value it was not given. Under the present lines, saving "0202" and reading "tax" still gives "0202", and the test passes. Under the new lines, reading "name" and "tax" from Branch should give "Chi nhánh" and "0404"; with that fault the name would be missing and the test would fail. The final read of Company must still give "0202", which covers a mix-up between two settings that use the same value names.

For user settings the present end state is report1 with PaperSize at "PaperA4" after a reload. I add a PaperSize for report2 and an Orientation for report1, save, and reload. The three reads then separate two possible faults: report2 overwriting report1 because the path is ignored, and one value overwriting another within a report. Reloading before the reads matters, because otherwise the assertions would only see what is held in memory.

For connections I save entry 1 a second time with the server name "third". Clearing the cached lists first makes the following reads come from the file, as far as the name and the existing use of that call suggest. The length must still be 2, so a save that appended a third entry would be caught. Entry 0 must keep its database, account, timeout and transaction flag, and the web-service entry must keep its proxy port. These are plain fields, so a failure names exactly what was lost.

The form list needs a second form that is on the list at the same time. I name it "MyForm2" on purpose, because it begins with the name of the first one. If the lookup or the removal matched only the beginning of a name, "myform" could hit the wrong form. Today, with one form, RemoveForm("myform") followed by a null lookup passes even if the list was simply cleared. With two, FindForm("myform2") must still return the same object after the removal, and again after the first form closes.

I show the second form with ShowForm instead of only adding it, so that both forms are in the same state and the lookup cannot treat them differently for being hidden. At the end the test closes it and checks that it too leaves the list. That avoids leaving an open window behind on the normal path, and makes the check on closing hold for more than one form.

For the registry, I write only "0" again, with "c", and separately write "0" with "d" under another product key of the same vendor. Reading the first key must then give "c" for "0" and "b" for "1". If a write cleared the key first, "1" would come back empty; if the last part of the path were ignored, "0" would be "d". Everything still sits below the vendor key that the finally block deletes, so no extra cleanup is needed.

For the grid I add a second row of cells and check the two cells directly under the span. The present assertions sample the red cells and the white third cell, so a fill that was twice too tall would pass. With the new lines the centre of each cell below must be white. I sample the centre because the border between the rows may be touched by a line or by rounding, and that is not what this test is about.

There is one trap in that check. A cell that is not displayed has an empty rectangle, and its centre would be the pixel at 0, 0, which may well be white for the wrong reason. I therefore assert first that the rectangle is not empty. A default form should have room for a header and two rows, so this ought to hold, and if it ever does not, the test says so instead of passing without looking at anything.

None of this asks the library for new behaviour, and every existing assertion stays as it is. I have not confirmed how the library stores each of these, so the new expectations rest on what the calls plainly promise: a write to a named place affects that place. If one of them fails on the first run, I would look at the library before touching the expectation, since losing a neighbouring setting is exactly the fault these cases exist to reveal.

@@ -72,6 +72,17 @@
             values = Ui.List("tax");
             Assert.True(configuration.GetConfiguration(file, "GENERAL", "Company", values));
             Assert.Equal("0202", values[0]);
+
+            // A second setting uses the same value names. Saving only its tax must keep its own
+            // name and must not reach the tax stored under Company.
+            Assert.True(configuration.SaveConfiguration(file, "GENERAL", "Branch", Ui.List("name", "tax"), Ui.List("Chi nhánh", "0303")));
+            Assert.True(configuration.SaveConfiguration(file, "GENERAL", "Branch", Ui.List("tax"), Ui.List("0404")));
+            values = Ui.List("name", "tax");
+            Assert.True(configuration.GetConfiguration(file, "GENERAL", "Branch", values));
+            Assert.Equal(new[] { "Chi nhánh", "0404" }, new[] { values[0], values[1] });
+            values = Ui.List("tax");
+            Assert.True(configuration.GetConfiguration(file, "GENERAL", "Company", values));
+            Assert.Equal("0202", values[0]);
         }
 
         [Fact]
@@ -87,6 +98,16 @@
             Assert.Equal("PaperA5", configuration.GetUserConfig(new[] { "report1" }, "PaperSize", true));
             configuration.OpenUserConfig();
             Assert.Equal("PaperA4", configuration.GetUserConfig(new[] { "report1" }, "PaperSize", true));
+
+            // The same value of another report and another value of the same report are saved;
+            // after a reload all three must stand side by side.
+            configuration.SetUserConfig(new[] { "report2" }, "PaperSize", "PaperA3", true);
+            configuration.SetUserConfig(new[] { "report1" }, "Orientation", "Landscape", true);
+            configuration.SaveUserConfig();
+            configuration.OpenUserConfig();
+            Assert.Equal("PaperA4", configuration.GetUserConfig(new[] { "report1" }, "PaperSize", true));
+            Assert.Equal("PaperA3", configuration.GetUserConfig(new[] { "report2" }, "PaperSize", true));
+            Assert.Equal("Landscape", configuration.GetUserConfig(new[] { "report1" }, "Orientation", true));
 
             string file = Path.Combine(dir, "font.xml");
             // Size and style must survive the XML round trip; 8.25 checks that the fractional size
@@ -137,6 +158,18 @@
             // is "localhost", not null.
             Assert.Equal("localhost", configuration.GetDbConectionInfo(2).serverName);
             Assert.Null(configuration.GetWebServiceInfo("Other"));
+
+            // Saving entry 1 again replaces that entry: none is appended, and entry 0 and the
+            // web service in the same file keep their fields.
+            configuration.SaveDbConectionInfo(new dbConnectionInfo { serverName = "third" }, 1);
+            Settings.ClearConnectionConfig();
+            Assert.Equal(2, Settings.myDbConInfos.Length);
+            Assert.Equal("third", Settings.myDbConInfos[1].serverName);
+            Assert.Equal("ketoan", Settings.myDbConInfos[0].database);
+            Assert.Equal("user", Settings.myDbConInfos[0].account);
+            Assert.Equal(30, Settings.myDbConInfos[0].timeoutInSecs);
+            Assert.True(Settings.myDbConInfos[0].useTransaction);
+            Assert.Equal("3128", Settings.myWsConInfos[0].proxyPort);
         }
 
         /// <summary>
@@ -252,13 +285,22 @@
             // still match it, so lookup ignores both.
             Form form = new Form { Name = " MyForm " };
             formList.ShowForm(form);
+            // The second name begins with the first one, so a match on only the start of a name
+            // would find or remove the wrong form.
+            Form other = new Form { Name = "MyForm2" };
+            formList.ShowForm(other);
             Assert.Same(form, formList.FindForm("MYFORM"));
+            Assert.Same(other, formList.FindForm("myform2"));
             formList.RemoveForm("myform");
             Assert.Null(formList.FindForm("myform"));
+            Assert.Same(other, formList.FindForm("myform2"));
             formList.AddForm(form);
             // Closing the form is enough to take it off the list; no RemoveForm call is needed.
             form.Close();
             Assert.Null(formList.FindForm("myform"));
+            Assert.Same(other, formList.FindForm("myform2"));
+            other.Close();
+            Assert.Null(formList.FindForm("myform2"));
         }
 
         [Fact]
@@ -281,6 +323,22 @@
                 registry.CloseSubKey(key);
                 Assert.Equal("Ánh Dương", items[0].Value);
                 Assert.Equal("", items[1].Value);
+
+                // Only "0" is written again, and another product of the same vendor gets its own
+                // "0"; the "1" from the first write must still be there.
+                key = registry.OpenSubKey(new[] { vendor, "TESTPROD" });
+                registry.SetValue(key, new[] { new myKeyValueItem("0", "c") });
+                registry.CloseSubKey(key);
+                key = registry.OpenSubKey(new[] { vendor, "OTHERPROD" });
+                registry.SetValue(key, new[] { new myKeyValueItem("0", "d") });
+                registry.CloseSubKey(key);
+
+                items = new[] { new myKeyValueItem("0", ""), new myKeyValueItem("1", "") };
+                key = registry.OpenSubKey(new[] { vendor, "TESTPROD" });
+                registry.GetValue(key, ref items);
+                registry.CloseSubKey(key);
+                Assert.Equal("c", items[0].Value);
+                Assert.Equal("b", items[1].Value);
             }
             finally { Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(vendor, false); }
         }
@@ -309,6 +367,7 @@
             using (DataGridView gv = new DataGridView { Dock = DockStyle.Fill, ColumnCount = 3, RowHeadersVisible = false })
             {
                 gv.Rows.Add("a", "b", "c");
+                gv.Rows.Add("d", "e", "f");
                 form.Controls.Add(gv);
                 // The grid must be shown and its messages processed before cell display rectangles
                 // have a real size.
@@ -326,6 +385,14 @@
                     Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(c0.X + 3, c0.Y + 3).ToArgb());
                     Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(c1.X + c1.Width / 2, c1.Y + c1.Height / 2).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(c2.X + c2.Width / 2, c2.Y + c2.Height / 2).ToArgb());
+                    // The fill must stop at the bottom of its row: both cells under the span stay
+                    // white. An empty rectangle would mean the cell is not displayed at all.
+                    for (int column = 0; column < 2; column++)
+                    {
+                        Rectangle below = gv.GetCellDisplayRectangle(column, 1, true);
+                        Assert.False(below.IsEmpty);
+                        Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(below.X + below.Width / 2, below.Y + below.Height / 2).ToArgb());
+                    }
                 }
                 form.Close();
             }
